In the quick-start window, choosing what you are making preselects a card size, which is helpful. The trouble is that it does this every time a kind is clicked. If someone picks a size themselves and then changes their mind about the kind, their size is silently replaced. Because the dialog then closes, the deck can be created at a size they never chose. A size the user picked deliberately should survive a change of kind. They should still be told, gently, what the new kind is usually printed at. Untouched sizes should keep following the kind as they do today.

Today `PickKind` does three things whenever a kind radio button becomes checked. It records `TemplateIndex`. It builds the matching sample through `SampleProjects.All[index].Create()` and reads the `PresetId` of its first blueprint. Then it assigns `PrintPreset.GetById(presetId)` to `_size.SelectedItem` without any condition. The constructor also calls it once for the first option, after `_size` exists. Nothing in the window remembers whether the current size came from that preselection or from the user opening the combo box and choosing.

That unconditional assignment is the bug. The doc comment says selecting a kind "preselects" the size. A preselection is a default, not an override. Consider a user who answers question 2 by choosing a size and then goes back to question 1 because they meant a different kind of project. Their size jumps to whatever that kind's first blueprint uses, and the combo box gives no sign that anything happened. `Finish` reads `_size.SelectedItem` and hands it to the caller as `Preset`, and the main window passes it straight into `Vm.QuickStart`. So the overwritten value is what the deck gets.

Here is a concrete case. The window opens with kind 0 and `_size` showing that sample's preset, say `MpcPoker300`. The user picks another entry from `PrintPreset.All`; call it B. They then click a kind whose first blueprint has a different `PresetId`. Under the present lines `_size.SelectedItem` becomes that kind's preset, and "Create my deck" returns that preset, not B. Under the new lines the selection stays at B, and a short line under the combo box names the size this kind is usually printed at and says the choice is kept.

To tell the two kinds of change apart I need some state in the window. `_suggestedPreset` holds what the current kind would preselect. `_sizeChosenByUser` records that the user has overridden it. `_applyingSuggestion` is set while `PickKind` itself moves the selection. The guard is needed because assigning `SelectedItem` on an Avalonia `ComboBox` raises `SelectionChanged` synchronously. Without it, the window's own preselection would look like a user choice the moment the handler is attached. The guard is set and cleared in a try/finally so a throwing handler cannot leave it stuck.

I considered a lighter design: remember only the last suggested preset, and treat the size as manual whenever the selection differs from it. That breaks on the first kind change. After `PickKind` sets the new suggestion, the old, untouched selection would differ from it and be wrongly classed as manual. It also cannot say which of the two values the user actually chose. An explicit flag updated only in the selection handler is simpler to reason about.

Another option is to stop preselecting altogether once the user has touched any control. That throws away the useful association the doc comment describes: a poker deck gets the poker card size. A user who merely looked at the combo box and closed it without changing anything should still get the suggestion. So the flag is driven only by actual selection changes, and only when those are not the window's own.

One edge case deserves a deliberate rule. The user may pick a size and later pick the suggested one again. I treat that as handing control back: `_sizeChosenByUser` becomes false, and later kind changes preselect as before. Without this there would be no way to undo an override short of closing the window. The handler compares with `Equals`, which for a reference type means the same instance unless `PrintPreset` defines value equality. `GetById` probably returns the instances from `PrintPreset.All`, the same ones the combo box holds, so either way the comparison behaves. That still has to be checked if presets are ever created per call.

The reverse coincidence needs a rule too. The user has chosen a size manually, then picks a kind whose usual size happens to be exactly that one. I leave the flag set. The user did choose that size, and a third kind change should not take it away. The rule about handing control back applies to what the user does in the combo box, not to kind changes. The hint simply hides in that case, because there is nothing to warn about.

The hint is part of the fix, not decoration. Keeping the user's size silently would trade one surprise for another. The user might not realise a poker-style kind is normally printed at a different size. So `UpdateSizeHint` shows a small, wrapped, dimmed `TextBlock` under the combo box only when the flag is set, a suggestion exists and the selection differs from it. The text uses the preset's `Name`, the same property the combo box displays through `DisplayMemberBinding`, so the wording matches what the user sees in the list. Otherwise the hint is hidden and its text cleared. Its styling copies `_count`: font size 12, opacity 0.7.

`PickKind` still does everything it does today for a fresh window. It sets `TemplateIndex` and builds the sample to read the first blueprint's preset. If no manual choice is on record, it moves the selection exactly as before. The constructor's `PickKind(0)` therefore still shows kind 0's size on open. I extend the comment there, because the reason that call does not count as the user's choice now matters.

The comment inside `PickKind` says the first blueprint "decides the size". That becomes false, since it now only suggests the size, so I reword it. I also rewrite the doc comment to state that a deliberate choice is not overridden.

Some things stay as they are. `Finish` still reads `_size.SelectedItem` and falls back to `MpcPoker300`, so `Preset`, `Confirmed`, `TemplateIndex` and `CardList` are read the same way by the main window. The "Just show me the example cards" button that the UI test clicks behaves as before. For someone who never opens the combo box, nothing observable changes except that a hidden `TextBlock` now sits in the panel between the combo box and label 3.

A test should open the window and change `_size` to a preset different from kind 0's. It should then check another kind whose first blueprint uses a different `PresetId` and assert that `Preset` after "Create my deck" is still the manually chosen one. A second case should reselect the suggested size before switching kinds and assert that the new kind's preset wins. A third, untouched window should confirm that switching kinds still changes the size, as it does today.

@@ -15,8 +15,16 @@
 {
     private readonly List<RadioButton> _kinds = [];
     private readonly ComboBox _size;
+    private readonly TextBlock _sizeHint;
     private readonly TextBox _list;
     private readonly TextBlock _count;
+
+    // The size the chosen kind is normally printed at, and whether the user has since picked a
+    // different one themselves. A deliberate choice must survive switching kinds.
+    private PrintPreset? _suggestedPreset;
+    private bool _sizeChosenByUser;
+    // True while PickKind moves the selection, so that change is not mistaken for the user's.
+    private bool _applyingSuggestion;
 
     /// <summary>True if the user clicked "Create my deck"; false if cancelled.</summary>
     public bool Confirmed { get; private set; }
@@ -83,6 +91,14 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             DisplayMemberBinding = new Avalonia.Data.Binding(nameof(PrintPreset.Name)),
         };
+        _size.SelectionChanged += (_, _) => OnSizeChanged();
+        _sizeHint = new TextBlock
+        {
+            FontSize = 12,
+            Opacity = 0.7,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            IsVisible = false,
+        };
 
         _list = new TextBox
         {
@@ -127,6 +143,7 @@
                 kindGrid,
                 Label("2.  Card size"),
                 _size,
+                _sizeHint,
                 Label("3.  Your cards: one name per line, or paste from a spreadsheet"),
                 _list,
                 _count,
@@ -144,7 +161,8 @@
 
         Content = panel;
         // The first option was checked in its initializer, before its handler was attached, so its
-        // size preselection is applied here, once _size exists.
+        // size preselection is applied here, once _size exists. The size handler ignores this
+        // preselection, so it never counts as the user's own choice.
         PickKind(0);
         // TextChanged has not fired yet, so the hint for an empty list is shown here.
         UpdateCount();
@@ -161,17 +179,53 @@
     /// <summary>
     /// Selecting a kind preselects the size that kind of project is normally
     /// printed at, because "poker deck → poker card size" is the one
-    /// association people already hold.
+    /// association people already hold. A size the user picked themselves is
+    /// never overridden; they are only told what the kind usually uses.
     /// </summary>
     private void PickKind(int index)
     {
         TemplateIndex = index;
         // This index, chosen from Kinds, is also used in SampleProjects.All, so the two lists must
-        // line up. The chosen sample needs at least one blueprint, and the first one decides the
+        // line up. The chosen sample needs at least one blueprint, and the first one suggests the
         // size.
         var sample = SampleProjects.All[index].Create();
         var presetId = sample.Blueprints[0].PresetId;
-        _size.SelectedItem = PrintPreset.GetById(presetId);
+        _suggestedPreset = PrintPreset.GetById(presetId);
+
+        // Only a size nobody has touched follows the kind; a size the user picked stays.
+        if (!_sizeChosenByUser)
+        {
+            _applyingSuggestion = true;
+            try
+            {
+                _size.SelectedItem = _suggestedPreset;
+            }
+            finally
+            {
+                _applyingSuggestion = false;
+            }
+        }
+
+        UpdateSizeHint();
+    }
+
+    private void OnSizeChanged()
+    {
+        if (_applyingSuggestion) return;
+        // Picking the usual size again hands the choice back to the kind, so later kind changes
+        // preselect their size as before.
+        _sizeChosenByUser = !Equals(_size.SelectedItem, _suggestedPreset);
+        UpdateSizeHint();
+    }
+
+    private void UpdateSizeHint()
+    {
+        var usual = _suggestedPreset;
+        var show = _sizeChosenByUser && usual is not null && !Equals(_size.SelectedItem, usual);
+        _sizeHint.IsVisible = show;
+        _sizeHint.Text = show
+            ? $"Projects like this are usually printed at {usual!.Name}. Your choice is kept."
+            : string.Empty;
     }
 
     private void UpdateCount()
